The item menu has no way to know ahead of time what using an item will do. `Use` returns silently when nothing is held, and silently when items 22 to 26 are refused at level 99 or above, so the menu cannot grey out a button that will do nothing. A stat item whose every stat is already at its cap still costs a unit, which wastes the player's items. The menu needs a way to ask whether an item can be used now and whether any of its effects would take hold. Designers also need an inspector option to keep the unit when nothing took hold. By default, items must still be spent exactly as they are today.

Today `Use` does everything inside one method. It first checks `Items[itemID].Quantity>0`. It then returns early for items 22 to 26 when `Game.Manager.P1.Level>=99`. After that it walks the effects, and at the end it decrements `Quantity` unconditionally. Every rule that decides whether an item is usable lives only inside that method. The only way for a caller to learn whether an item would be refused is to call `Use` and compare the quantity afterwards.

The second gap is spelled out in the method's own closing comment: one unit is spent per use even when every effect was skipped by its cap. The Attack, Defense and Throw branches each skip the stat and skip `LevelCheck` once the stat is at 50 times its base. The `Quantity--` line does not care about that. A player who uses a stat item on a maxed stat simply loses it.

For a concrete case, take `baseAttack` 2, so the cap is 100. Suppose `Attack` is already 100, the item has a single Attack effect with Value 5, and the quantity is 3. Under the present lines the branch condition `Attack<baseAttack*50` is false, so the stat stays 100 and `LevelCheck` does not run. The quantity still drops to 2.

I want two read-only queries and one opt-in behaviour. `CanUse(itemID)` returns true exactly when `Use` would get past its opening guards: quantity above zero, and not one of items 22 to 26 at level 99 or above. `HasUsableEffect(itemID)` returns true when at least one effect would take hold given the current P1 stats. A public inspector field `SpendWhenCapped`, defaulting to true, decides whether `Use` spends the unit when no effect took hold.

Keeping the default at true matters because the battle tests rely on the present spending. They set every quantity to 1, use items 4, 20, 6, 22 and 26, and expect item 26 to end at 0. They also expect item 23 to stay at 1 when refused. Neither outcome may change unless a designer flips the option.

Rather than copy the level rule, I make `Use` call `CanUse` in place of its own two guards. Then the query and the action cannot drift apart. The refusal comment moves with the rule into `CanUse`. Since the original level check sat inside the quantity check, the combined condition gives the same result in every case. Quantity 0 does nothing. A positive quantity on item 23 at level 99 returns without spending.

For `HasUsableEffect` I add a small private helper, `EffectApplies(Stats)`. It mirrors the branch structure of `Use`. Health, Special, Foresight and ReviveHealth always count, because `Use` always assigns them, even if the clamp leaves the value unchanged. Attack, Defense and Throw count only while the stat is below 50 times its base, which is the same comparison `Use` makes. Any other `Stats` value counts as not applying, because `Use` has no branch for it and does nothing with it.

I considered making `CanUse` also fold in the cap check. I decided against it. Whether a capped item is worth offering is a menu decision that depends on `SpendWhenCapped`, and mixing the two would make `CanUse` disagree with what `Use` actually does when the option is on. Two separate answers are easier to combine correctly than one blended answer is to pull apart.

Inside `Use` I track whether anything took hold with a local `applied` flag, initialised to false. Each of the four always-applied branches sets it alongside its assignment. The three stat branches set it only inside their cap check, right after the clamp and before `LevelCheck`. The spend line becomes `if(applied || SpendWhenCapped)`, and its comment is rewritten to describe both modes.

Edge cases follow from this. An item with several Attack effects, where the first pushes the stat to the cap, still counts as applied, because the first effect went through. In that case `HasUsableEffect` called beforehand also returns true, so the two stay consistent. An item with no effects at all, or only effects of a stat `Use` ignores, never sets `applied`. With `SpendWhenCapped` off it is never consumed. That is in line with "keep the unit when nothing took hold", but it is worth knowing if such items exist in the inspector list. A Health item used at full health counts as applied and is spent in both modes, matching `EffectApplies`.

Under the new lines, the example above gives these results. With the default, the quantity goes from 3 to 2 as before. With `SpendWhenCapped` false, the quantity stays 3. `HasUsableEffect` reports false beforehand and `CanUse` reports true. If instead `Attack` were 98, the clamp would raise it to 100, `LevelCheck` would run, `applied` would be true, and the quantity would drop to 2 in either mode. Nothing changes in `RemoteUse`, in `LevelCheck`, or in how the inventory is written to prefs. A kept unit simply stays in `Quantity` and is saved like any other value.

A test should pin down four things. First, `CanUse` is false at quantity 0 and for items 22 to 26 at level 99, and true otherwise. Second, with `SpendWhenCapped` true, a capped Attack item still loses a unit. Third, with it false, the same item keeps its unit while an uncapped one still spends. Fourth, `HasUsableEffect` flips from true to false as the stat reaches 50 times its base. The existing assertions on items 23 and 26 should keep passing untouched.

@@ -6,6 +6,12 @@
 	[System.NonSerialized] public static Item Manager;
 
 	public ItemEntry[] Items;
+
+	/// <summary>
+	/// When true, Use spends a unit even if every effect of the item was skipped by its cap. When
+	/// false, the unit is kept if no effect took hold.
+	/// </summary>
+	public bool SpendWhenCapped = true;
 
 	public void Start () {
 		DontDestroyOnLoad(this);
@@ -39,41 +45,75 @@
 	public void Update () {
 	}
 
+	/// <summary>
+	/// True when Use would act on the item now: at least one is held and it is not refused by level.
+	/// </summary>
+	public bool CanUse(int itemID){
+		if(Items[itemID].Quantity<=0)return false;
+		// Items 22 to 26 are refused at level 99 or above, and no quantity is spent.
+		if(itemID>=22 && itemID<=26 && Game.Manager.P1.Level>=99)return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one effect of the item would take hold for P1 right now.
+	/// </summary>
+	public bool HasUsableEffect(int itemID){
+		for(int eff=0; eff<Items[itemID].Effects.Length; eff++){
+			if(EffectApplies(Items[itemID].Effects[eff].Stat))return true;
+		}
+		return false;
+	}
+
+	// Mirrors the branches of Use: health, special, foresight and revive always apply; attack,
+	// defense and throw apply only below 50 times their base; any other stat is ignored by Use.
+	bool EffectApplies(Stats stat){
+		if(stat==Stats.Health || stat==Stats.Special || stat==Stats.Foresight || stat==Stats.ReviveHealth)return true;
+		if(stat==Stats.Attack)return Game.Manager.P1.Attack<Game.Manager.P1.baseAttack*50;
+		if(stat==Stats.Defense)return Game.Manager.P1.Defense<Game.Manager.P1.baseDefense*50;
+		if(stat==Stats.Throw)return Game.Manager.P1.Throw<Game.Manager.P1.baseThrow*50;
+		return false;
+	}
+
 	public void Use(int itemID){
-		if(Items[itemID].Quantity>0){
-			// Items 22 to 26 are refused at level 99 or above, and no quantity is spent.
-			if(itemID>=22 && itemID<=26 && Game.Manager.P1.Level>=99)return;
+		if(CanUse(itemID)){
+			// Set when any effect takes hold, so SpendWhenCapped can keep the unit otherwise.
+			bool applied=false;
 			for(int eff=0; eff<Items[itemID].Effects.Length; eff++){
 				Stats stat=Items[itemID].Effects[eff].Stat;
 				// Health effects are a fraction of max health: Value 0.5 with max 200 restores
 				// 100, capped at 200.
-				if(stat==Stats.Health){Game.Manager.P1Health=Mathf.Clamp(Game.Manager.P1Health+Game.Manager.P1.Health*Items[itemID].Effects[eff].Value,0,Game.Manager.P1.Health);}
-				else if(stat==Stats.Special){Game.Manager.P1Special=(int)Mathf.Clamp(Game.Manager.P1Special+Items[itemID].Effects[eff].Value,1,3);}
-				else if(stat==Stats.Foresight){Game.Manager.P1.Foresight=(int)Mathf.Clamp(Game.Manager.P1.Foresight+Items[itemID].Effects[eff].Value,1,3);}
-				else if(stat==Stats.ReviveHealth){Game.Manager.P1.ReviveHealth=(int)Mathf.Clamp(Game.Manager.P1.ReviveHealth+Game.Manager.P1.Health*Items[itemID].Effects[eff].Value,0,Game.Manager.P1.Health);}
+				if(stat==Stats.Health){Game.Manager.P1Health=Mathf.Clamp(Game.Manager.P1Health+Game.Manager.P1.Health*Items[itemID].Effects[eff].Value,0,Game.Manager.P1.Health);applied=true;}
+				else if(stat==Stats.Special){Game.Manager.P1Special=(int)Mathf.Clamp(Game.Manager.P1Special+Items[itemID].Effects[eff].Value,1,3);applied=true;}
+				else if(stat==Stats.Foresight){Game.Manager.P1.Foresight=(int)Mathf.Clamp(Game.Manager.P1.Foresight+Items[itemID].Effects[eff].Value,1,3);applied=true;}
+				else if(stat==Stats.ReviveHealth){Game.Manager.P1.ReviveHealth=(int)Mathf.Clamp(Game.Manager.P1.ReviveHealth+Game.Manager.P1.Health*Items[itemID].Effects[eff].Value,0,Game.Manager.P1.Health);applied=true;}
 				else if(stat==Stats.Attack){
 					// A stat already at 50 times its base is skipped, so LevelCheck runs only when
 					// the stat was below that cap.
 					if(Game.Manager.P1.Attack<Game.Manager.P1.baseAttack*50){
 						Game.Manager.P1.Attack=Mathf.Clamp(Game.Manager.P1.Attack+Items[itemID].Effects[eff].Value,1,Game.Manager.P1.baseAttack*50);
+						applied=true;
 						LevelCheck();
 					}
 				}
 				else if(stat==Stats.Defense){
 					if(Game.Manager.P1.Defense<Game.Manager.P1.baseDefense*50){
 						Game.Manager.P1.Defense=Mathf.Clamp(Game.Manager.P1.Defense+Items[itemID].Effects[eff].Value,1,Game.Manager.P1.baseDefense*50);
+						applied=true;
 						LevelCheck();
 					}
 				}
 				else if(stat==Stats.Throw){
 					if(Game.Manager.P1.Throw<Game.Manager.P1.baseThrow*50){
 						Game.Manager.P1.Throw=Mathf.Clamp(Game.Manager.P1.Throw+Items[itemID].Effects[eff].Value,1,Game.Manager.P1.baseThrow*50);
+						applied=true;
 						LevelCheck();
 					}
 				}
 			}
-			// One unit is spent per use, even when every effect was skipped by its cap.
-			Items[itemID].Quantity--;
+			// One unit is spent per use. With SpendWhenCapped true this happens even when every
+			// effect was skipped by its cap; with it false the unit is kept when no effect took hold.
+			if(applied || SpendWhenCapped)Items[itemID].Quantity--;
 		}
 	}
 
